In the edit-town move tool, a move that does not go through loses the player's work and can leave things half done. Backing out of the place dialog drops the chosen source lot, so trying another destination means picking the source again. If the model refuses to begin a move, a port already resized for a houseboat keeps that size, and the player is told nothing. Leaving the game-entry state at the wrong moment leaves the tool unfinished. An unsuccessful move should keep the source ready for another destination, put the port back, bring the edit-town UI back and warn on refusal. Accepted moves should behave as today.

PlaceTask does everything in one method: it checks the game-entry state, resizes a port if a houseboat is coming, begins the move, runs the dialog loop, commits or cancels, and then resets the tool. The reset at the bottom is the same for every ending. It sets mPlaceToInfo and mPlaceFromInfo to null, calls ChangeState(State.Selecting) and releases mPlacing. A finished move, a cancelled one and one that never started are therefore indistinguishable by the time the tool decides what to do next.

That is right for an accepted move and wrong for the other two. A player who opens the dialog, sees that the house sits badly on that lot and backs out most likely wants a different destination, not a different house. Today the source is forgotten, and the next pick is taken as a new source.

The refusal path is worse, because it leaves a change in the town. When isPorting is true, ChangeHouseboatSizeOnPort runs before BeginMoveRotateLotContents is asked. The call that undoes it, with HouseboatSize.Max, sits only in the branch for a dialog that did not end in Accept. If the begin call returns false, that whole block is skipped and the port keeps the houseboat's footprint although no houseboat came.

The same path is silent too. The header comment says a valid destination hides the edit-town UI before the task is queued, and nothing in the refusal path brings it back or explains what happened. EditTownPlaceDialog.Hide probably restores the UI after a normal run, since the tool goes straight back to picking, but on refusal no dialog was ever shown and Hide is not reached.

The third gap is the early return. If the HUD is no longer in the game-entry state, the method leaves without clearing either lot and without releasing mPlacing. EditTownController disposes of the tool instance, so a fresh one often hides this, but the tool should not depend on being thrown away. An instance that survives with mPlacing still set would probably ignore every later pick.

The cure is to make the ending explicit. I split the method into three steps: one that performs the move and returns an outcome, one that runs the dialog and reports whether it was accepted, and one that settles the tool from the outcome. The outcome has three values, Refused, Canceled and Moved. A bool would not do, because a refusal needs the UI and a warning while a cancel needs neither.

I considered patching each branch in place, with another undo in an else branch and another reset beside the return. That repeats the port undo and leaves the next reader to work out which fields each exit clears. With an outcome that starts as Refused and changes only once the move has ended or been cancelled, a single condition covers the port: isPorting and not Moved. The undo still comes before Hide on a cancel, as it does now, and Hide is called only when a dialog was shown.

Keeping the source takes more than skipping the reset. During the task the state is normally still Placing, so asking ChangeState for Placing would do nothing, and the cursor and tags would not be set up again. ResumePlacing therefore clears the destination, makes the source the current selection again and calls OnStateChange(State.Placing) directly. The selection matters because OnPlace clears it before queueing the task, and lot validity may well be judged against it; that second point still has to be checked in the model.

Take an ordinary source lot 5 and destination lot 9, with the player backing out of the dialog. Under the present lines CancelMoveRotateLotContents runs, the dialog is hidden, both fields become null and the tool is in Selecting, so a click on lot 12 is treated as a source. Under the new lines the cancel and the hide happen just the same, the outcome is Canceled, mPlaceToInfo is null, mPlaceFromInfo still holds lot 5, and a click on lot 12 is treated as the next destination.

Now take a houseboat on lot 16 and a port on lot 32, with BeginMoveRotateLotContents returning false. Today the port has been resized, no undo runs, and the tool slips back to Selecting without a word. With the new lines the outcome stays Refused, ChangeHouseboatSizeOnPort(32, HouseboatSize.Max) runs, Hide is skipped, the edit-town UI is shown, WarnLotGeneric gives the existing generic message, and the tool returns to Placing with lot 16 still held. Placing runs its setup after the undo, so the tags it shows reflect the restored port.

For the warning I reuse WarnLotGeneric rather than invent a new string, since a new localisation key would need entries outside this class. Calling it directly should be safe because PlaceTask already runs as a simulator task and waits on a dialog there. The picks stay blocked while the message is up, because mPlacing is released last in every ending.

Two edge cases shape the settling step. If something deselects the tool while the dialog is open, mState is no longer Placing, and resuming would force the placing cursor back; in that case I fall through to clearing the lots and going to Selecting, exactly as the present code does. When the game-entry state is gone, I only drop the lots and release mPlacing. I leave mState alone so that a later deselection still performs its normal cleanup, and I avoid touching a UI that may no longer exist.

Accepted moves must not change. EndMoveRotateLotContents still runs first, the old houseboat lot is still destroyed only when the source is a houseboat and the two lot ids differ, the dialog is then hidden, and the tool goes to Selecting with both lots cleared. The dialog loop keeps its rule that each Rotate result reapplies the angle and position, both starting from Max, and that anything other than Accept counts as a cancel.

Tests with a fake model should pin down each ending. An accept clears both lots and lands in Selecting, with no call that uses HouseboatSize.Max. A cancel keeps the source, restores the selection and routes the next pick as a destination. A refused port move undoes the size exactly once and never hides a dialog that was not shown. A task that starts outside the game-entry state touches neither the model nor the UI, yet leaves the tool able to accept picks after it is selected again.

@@ -5,7 +5,9 @@
  * routes them by the current state. Each state change resets the cursor, the cancel button, the
  * puck filter buttons and the map tags shown through EditTownMaptagController. A valid destination
  * hides the edit-town UI and queues PlaceTask on the simulator, which runs the place dialog's
- * rotate loop, commits or cancels the move, then returns to Selecting.
+ * rotate loop and commits or cancels the move. A committed move returns to Selecting; one that is
+ * cancelled or refused goes back to Placing with the source still held, so that another
+ * destination can be picked.
  */
 using System;
 using Sims3.UI;
@@ -27,6 +29,17 @@
 		}
 
 		/// <summary>
+		/// How a placement attempt ended: the model would not begin it, the player backed out of
+		/// the dialog, or the contents were moved.
+		/// </summary>
+		enum PlaceOutcome
+		{
+			Refused,
+			Canceled,
+			Moved,
+		}
+
+		/// <summary>
 		/// Created lazily by Instance and cleared in Dispose, so the next read after disposal
 		/// builds a fresh tool.
 		/// </summary>
@@ -37,8 +50,8 @@
 		/// </summary>
 		private UIBinInfo mPlaceFromInfo = null;
 		/// <summary>
-		/// Destination recorded by OnPlace and read by PlaceTask; PlaceTask clears both lot fields
-		/// when it finishes.
+		/// Destination recorded by OnPlace and read by PlaceTask. It is cleared whenever PlaceTask
+		/// finishes; the source is kept if the move did not happen and can be tried elsewhere.
 		/// </summary>
 		private UIBinInfo mPlaceToInfo = null;
 		/// <summary>
@@ -178,6 +191,18 @@
 		}
 
 		/// <summary>
+		/// Goes back to picking a destination for the same source after a move that did not
+		/// happen. OnPlace cleared the selection, so it is restored first. The setup is run
+		/// directly because ChangeState ignores a request for the current state.
+		/// </summary>
+		private void ResumePlacing()
+		{
+			mPlaceToInfo = null;
+			mModel.SetCurrentSelection(mPlaceFromInfo, InfoSource.World);
+			OnStateChange(State.Placing);
+		}
+
+		/// <summary>
 		/// Picks made while Idle match neither case and are dropped.
 		/// </summary>
 		private void OnPick(UIBinInfo lotInfo)
@@ -244,24 +269,34 @@
 		}
 
 		/// <summary>
-		/// Runs as the one-shot simulator task queued by OnPlace and returns at once if the HUD is
-		/// no longer in the game-entry state.
+		/// Runs as the one-shot simulator task queued by OnPlace. If the HUD is no longer in the
+		/// game-entry state, nothing is placed and the tool only lets go of the attempt.
 		/// </summary>
 		private void PlaceTask()
 		{
+			if (!Responder.Instance.HudModel.IsGameEntryState())
+			{
+				// The edit-town UI may be gone by now, so it is not touched here. mState is left
+				// as it is, so a later deselection still does its normal cleanup.
+				mPlaceToInfo = null;
+				mPlaceFromInfo = null;
+				mPlacing = false;
+				return;
+			}
+
+			Responder.Instance.EditTownModel.UpdateRoutingData();
+
+			FinishPlacing(MoveLotContents());
+		}
+
+		/// <summary>
+		/// Carries out the move from mPlaceFromInfo to mPlaceToInfo and reports how it ended.
+		/// Unless the result is Moved, a port resized for the move is put back.
+		/// </summary>
+		private PlaceOutcome MoveLotContents()
+		{
+			PlaceOutcome outcome = PlaceOutcome.Refused;
 			int saveApartmentID = 0;
-
-			if (!Responder.Instance.HudModel.IsGameEntryState())
-			{
-				return;
-			}
-
-			Responder.Instance.EditTownModel.UpdateRoutingData();
-
-			// Both start at Max and are passed by ref to RotateLotContents and
-			// EditTownPlaceDialog.Update on each round.
-			LotRotationAngle angle = LotRotationAngle.Max;
-			LotPosition position = LotPosition.Max;
 			ulong newLotId = mPlaceToInfo.LotId;
 
 			// If we're porting a houseboat, we need to know how big.
@@ -274,26 +309,12 @@
 				newLotId = mModel.ChangeHouseboatSizeOnPort(mPlaceToInfo.LotId, size);
 			}
 
-			// If the model refuses to begin the move, no dialog is shown and the tool just resets
-			// below.
+			// If the model refuses to begin the move, no dialog is shown and the outcome stays
+			// Refused.
 			if (mModel.BeginMoveRotateLotContents(mPlaceFromInfo, newLotId, out saveApartmentID))
 			{
-				mModel.RotateLotContents(ref angle, ref position);
-
 				bool isNewWorld = (mPlaceFromInfo.LotId != mPlaceToInfo.LotId);
-				EditTownPlaceDialog.Show(newLotId, saveApartmentID, isNewWorld, mPlaceToInfo.IsHouseboatLot | mPlaceToInfo.IsPortLot);
-				EditTownPlaceDialog.ReturnType result = EditTownPlaceDialog.Update(ref angle, ref position);
-
-				// Each Rotate result applies the current angle and position again and reshows the
-				// dialog; any other result ends the loop, and anything but Accept cancels the
-				// move.
-				while (result == EditTownPlaceDialog.ReturnType.Rotate)
-				{
-					mModel.RotateLotContents(ref angle, ref position);
-					result = EditTownPlaceDialog.Update(ref angle, ref position);
-				}
-
-				if (result == EditTownPlaceDialog.ReturnType.Accept)
+				if (RunPlaceDialog(newLotId, saveApartmentID, isNewWorld))
 				{
 					mModel.EndMoveRotateLotContents();
 
@@ -302,24 +323,77 @@
 					{
 						mModel.DestroyHouseboatLot(mPlaceFromInfo.LotId);
 					}
+					outcome = PlaceOutcome.Moved;
 				}
 				else
 				{
 					mModel.CancelMoveRotateLotContents();
-
-					// If we've changed the houseboat size on a port, undo it.
-					if (isPorting)
-					{
-						mModel.ChangeHouseboatSizeOnPort(mPlaceToInfo.LotId, HouseboatSize.Max);
-					}
-				}
+					outcome = PlaceOutcome.Canceled;
+				}
+			}
+
+			// If we've changed the houseboat size on a port and no houseboat came, undo it.
+			if (isPorting && outcome != PlaceOutcome.Moved)
+			{
+				mModel.ChangeHouseboatSizeOnPort(mPlaceToInfo.LotId, HouseboatSize.Max);
+			}
+
+			if (outcome != PlaceOutcome.Refused)
+			{
 				EditTownPlaceDialog.Hide();
 			}
-			// The lots are cleared and Selecting restored before mPlacing is released, so picking
-			// resumes with the selecting tags shown.
-			mPlaceToInfo = null;
-			mPlaceFromInfo = null;
-			ChangeState(State.Selecting);
+			return outcome;
+		}
+
+		/// <summary>
+		/// Shows the place dialog and runs its rotate loop. Returns true only for Accept; the
+		/// caller hides the dialog once the move has been committed or cancelled.
+		/// </summary>
+		private bool RunPlaceDialog(ulong lotId, int saveApartmentID, bool isNewWorld)
+		{
+			// Both start at Max and are passed by ref to RotateLotContents and
+			// EditTownPlaceDialog.Update on each round.
+			LotRotationAngle angle = LotRotationAngle.Max;
+			LotPosition position = LotPosition.Max;
+			mModel.RotateLotContents(ref angle, ref position);
+
+			EditTownPlaceDialog.Show(lotId, saveApartmentID, isNewWorld, mPlaceToInfo.IsHouseboatLot | mPlaceToInfo.IsPortLot);
+			EditTownPlaceDialog.ReturnType result = EditTownPlaceDialog.Update(ref angle, ref position);
+
+			// Each Rotate result applies the current angle and position again and reshows the
+			// dialog; any other result ends the loop.
+			while (result == EditTownPlaceDialog.ReturnType.Rotate)
+			{
+				mModel.RotateLotContents(ref angle, ref position);
+				result = EditTownPlaceDialog.Update(ref angle, ref position);
+			}
+			return result == EditTownPlaceDialog.ReturnType.Accept;
+		}
+
+		/// <summary>
+		/// Settles the tool after an attempt. mPlacing is released last, so picking resumes only
+		/// once the cursor and map tags match the state.
+		/// </summary>
+		private void FinishPlacing(PlaceOutcome outcome)
+		{
+			if (outcome == PlaceOutcome.Refused)
+			{
+				// OnPlace hid the edit-town UI and no dialog was shown, so bring the UI back and
+				// say that the lot could not be used.
+				EditTownController.Instance.ShowUI(true);
+				WarnLotGeneric(null);
+			}
+
+			if (outcome != PlaceOutcome.Moved && mState == State.Placing)
+			{
+				ResumePlacing();
+			}
+			else
+			{
+				mPlaceToInfo = null;
+				mPlaceFromInfo = null;
+				ChangeState(State.Selecting);
+			}
 			mPlacing = false;
 		}
 
